The ruby revive on the fail popup is only tested with 1 ruby, which is refused, and with 5, which leaves 3. Nothing covers a player holding exactly the price, and the refusal check never looks at whether the rubies are left alone. The test also never confirms that the fail popup goes away after a revive, so its wait for the second death could pass on the first popup. Please cover the amounts just below, at and just above the price, and make the existing fail test strict about charging and the popup. This is paid currency, so mistakes matter.

F11_StageFail walks through one loss from start to finish. It waits for the fail popup, tries a revive with 1 ruby, tries again with 5, waits out the revive count, dies a second time and leaves for "roby". As a walkthrough that is fine, but as a check of what a revive costs it is thin: the only amounts it uses are 1 and 5, and the only balance it reads is the 3 left after the accepted click.

From 5 becoming 3 I take the price to be 2 rubies. The amount most likely to go wrong is therefore 2 itself, and no test uses it. If the handler compared with a strict "more than 2", the present test would still pass: 1 is refused, 5 is accepted and 3 remain. A player with exactly 2 rubies would be turned away and nobody would know. With a case that starts at 2, the balance is expected to be 0 after the click, and such a handler would leave 2, so the case fails.

The refusal has a similar hole. After the click with 1 ruby the test asserts that the message popup and the fail popup are both enabled, then immediately writes 5 into AppData.nRuby. If the handler deducted first and complained afterwards, the balance would be -1 at that moment and the assignment would hide it. Reading the balance before it is overwritten closes that: 1 is expected, -1 fails.

The third weakness is in the second death. WaitUntil stops as soon as its condition holds, and the condition here is FailMsgPopup.instance.bEnable, the same flag that was true for the first death. Nothing between the two waits asserts that it went back to false. If a revive left the popup enabled, the second wait would succeed at once and prove nothing about dying again. Asserting that the popup is disabled once the revive count is over gives that wait its meaning. I also assert there that Time.timeScale is above zero, because the popup phase is asserted to hold it at 0 and a revived stage has to run again. I compare with zero, not with 1, since the exact speed is not what this test is about.

For the new amounts I prefer separate theories to a longer F11. Chaining several losses in one run would mix the price with whatever a second or third death does to it, and the price could conceivably depend on the number of deaths. A fresh stage per amount keeps every case at the first death, the same situation in which the present test sees 5 become 3. The cost is four more game starts, which I accept for independent results.

Those theories need the same opening as F11: stage 1 with the -74 step, the wait for the popup, and the two further seconds. Copying that twice would be awkward, so it moves into a small helper, LostStage, which also sets the rubies. F11 then begins with LostStage(1) and no longer needs its own assignment of 1. The assertions on the stopped time and on nDie stay where they are; the rubies are merely set a little before them. The price gets a name, RevivePrice, so that the cases read as "the price", "one more" and "one less" instead of bare numbers. F11 keeps its literal 3, which still ties the constant to a concrete result.

There are two theories because the outcomes differ in kind. The accepted one runs with 2 and 3 rubies and expects 0 and 1 left, then full HP, bClearProc off, the popup gone and time running. The 3-ruby case leaves less than another revive would cost, so it shows that only one price is taken. The refused one runs with 0 and 1 and expects both popups and an unchanged balance.

A refusal should also stay a refusal. The existing comment says the revive count takes 3 seconds of unscaled time, so checking only right after the click could miss a count that was started anyway. The refused theory therefore waits the same 3.5 seconds that an accepted revive gets, and then expects the fail popup still enabled, the time scale still 0 and the balance untouched. I leave the player's HP out of that check, because I would have to confirm that a dead player can still be looked up. It ends by leaving through GoMain, to show that a refused player is not stuck.

Leaving deserves one more line in F11. At the second death the player holds 3 rubies, enough for another revive, and picks GoMain. The balance should still be 3. I read it right after the click and before the wait for "roby", so that anything the next scene might do to the balance on arrival cannot blur the result.

All of this uses handlers and fields that F11 already exercises, so no new hook into the game is needed. The expectations at 2 and 3 rubies and the closed popup are inferred from the behaviour the test already relies on. If one of them fails, the handler should be looked at before the assertion is touched.

@@ -24,6 +24,18 @@
     {
         for (float t = 0; t < seconds && !done(); t += 0.5f) run.Do("wait 0.5");
         Assert.True(done());
+    }
+
+    const int RevivePrice = 2; // rubies for FailMsgPopup.RubyRestart
+
+    // Stage 1 lost with 1 HP: the fail popup is up and the player holds the given rubies
+    static GameRun LostStage(int ruby)
+    {
+        var run = Stage(1, -74);
+        WaitUntil(run, () => FailMsgPopup.instance.bEnable, 15f);
+        run.Do("wait 2");
+        AppData.nRuby = ruby;
+        return run;
     }
 
     [Fact]
@@ -78,24 +90,56 @@
     [Fact]
     public void F11_StageFail()
     {
-        var run = Stage(1, -74);
-        WaitUntil(run, () => FailMsgPopup.instance.bEnable, 15f);
-        run.Do("wait 2");
+        var run = LostStage(1);
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(1, Object.FindObjectOfType<MainSceneCtrl>().nDie);
-        AppData.nRuby = 1;
         run.Do("click FailMsgPopup.RubyRestart"); // refused: 1 ruby
         Assert.True(MainSceneMessagePopup.instance.bEnable && FailMsgPopup.instance.bEnable);
+        Assert.Equal(1, (int)AppData.nRuby); // and not charged
         AppData.nRuby = 5;
         run.Do("click FailMsgPopup.RubyRestart");
         Assert.Equal(3, (int)AppData.nRuby);
         run.Do("wait 3.5"); // the 3-s unscaled revive count
         Assert.Equal(Player.info.fMaxHP, Player.info.fHP);
         Assert.False(AppData.bClearProc);
+        Assert.False(FailMsgPopup.instance.bEnable); // closed, so the wait below sees the second death
+        Assert.True(Time.timeScale > 0f);
         run.Do("set AppData.bAutoMode false");
         Player.info.fHP = 0; // dies again
         WaitUntil(run, () => FailMsgPopup.instance.bEnable, 10f);
         run.Do("click FailMsgPopup.GoMain");
+        Assert.Equal(3, (int)AppData.nRuby); // giving up costs nothing
+        run.WaitFor("roby", 10f);
+    }
+
+    [Theory]
+    [InlineData(RevivePrice)] // just enough
+    [InlineData(RevivePrice + 1)]
+    public void F11_RubyRestart_Revives(int ruby)
+    {
+        var run = LostStage(ruby);
+        run.Do("click FailMsgPopup.RubyRestart");
+        Assert.Equal(ruby - RevivePrice, (int)AppData.nRuby);
+        run.Do("wait 3.5");
+        Assert.Equal(Player.info.fMaxHP, Player.info.fHP);
+        Assert.False(AppData.bClearProc);
+        Assert.False(FailMsgPopup.instance.bEnable);
+        Assert.True(Time.timeScale > 0f);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(RevivePrice - 1)]
+    public void F11_RubyRestart_Refused(int ruby)
+    {
+        var run = LostStage(ruby);
+        run.Do("click FailMsgPopup.RubyRestart");
+        Assert.True(MainSceneMessagePopup.instance.bEnable && FailMsgPopup.instance.bEnable);
+        run.Do("wait 3.5"); // as long as a revive takes: none was started
+        Assert.True(FailMsgPopup.instance.bEnable);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(ruby, (int)AppData.nRuby);
+        run.Do("click FailMsgPopup.GoMain"); // the way out still works
         run.WaitFor("roby", 10f);
     }
 
